The write tests read back too little of what they write. After an insert, only the names or the one nullable column are compared, so the stored ids and the given key go unchecked. After an update or delete, no check ties a product's name and category to its id, so a change to the wrong row's category can pass. Nothing covers a condition that matches no row either. We want the tests to compare complete rows on every database, including untouched ones, and to pin down a count of zero and an unchanged table when nothing matches.

The job of these tests is to show that a write lands in the right row on four databases. The key or count that Execute returns is checked well, but the read-back is thin. The helper Select fetches one column of all rows, ordered by another, and each test then compares whichever single column seemed most telling. Nothing compares a row as a whole.

The insert into the category table shows the gap. The returned keys are compared with 1 and 2, and the names are read back in id order, but the ids themselves are only used for sorting. If the statement reported 1 and 2 while the table held 2 and 3, the names would still come back as "Category 0" and "Category 1" and the test would pass. With whole rows, the expected first row is 1 with "Category 0", the actual one is 2 with "Category 0", and the test fails.

The insert without a generated key has the same weakness in a smaller form. It reads only Columns[1] and finds DBNull.Value, using Columns[0] for nothing but the order. The text given as the key could be mangled on one database and nobody would know. Expecting one row of "new" and DBNull.Value closes that, and because the expected array has exactly one row it is as strict as Single is today about how many rows exist.

The update matters most. It has to change products 3 and 5, and today the names are compared by position while the null categories are described as a total of three. A total does not say where the nulls are. Suppose the category of product 4 were cleared instead of that of product 5: the names are still right and the total is still three. Compared row by row, the fifth row is expected to be 5, "Discontinued", DBNull.Value, and the stale category in it makes the assertion fail.

For the rows that must not change I could write out their categories as literals. I prefer to read the table just before the update, replace the third and fifth rows of that snapshot with the values I expect, and compare the result with a second read. That states the rule directly: these two rows change, all others stay. It also avoids repeating sample values that belong to the schema helper. The existing name comparison stays, since it spells out the readable outcome.

The same array serves the delete. Category 1 holds ids 1 and 2, so what remains should be the snapshot without its first two rows. The present check proves that ids 3 to 6 survive; the additional one proves that their names and categories survive as well.

The other missing case is a condition that matches nothing. Callers that use the row count to detect a missing record rely on zero, yet both counts asserted for update and delete are 2. The sample products have ids 1 to 6, so a condition on id 99 should give zero for an update and zero for a delete, and the table should equal the snapshot taken before either ran. I use one new theory for both statements, because a single comparison at the end covers them together.

To read several columns I could build one SelectStatement with a longer column list, but the present code only ever passes a single column, and whether the constructor takes more would still have to be checked. Calling Select once per column and lining the results up by position needs nothing new from the library. The price is one query per column, which is negligible for six products. It has one condition: the order column must be unique, otherwise two reads could break ties differently and pair values from different rows. Every use here orders by the key, and the helper's summary should say so.

The values need a common form before they can be compared. Providers may box integers as different types, which is why the present id checks go through Convert.ToInt64. An expected 1L held as an object does not equal a boxed int 1, so the row helper converts numbers to long and passes strings and DBNull.Value through as they are. That covers all the columns these tests read; a date or a fractional number would need more thought, and there is no reason to handle one now.

Select keeps its signature and behaviour, so the checks that still call it directly are unaffected. I leave the counter table alone: what its second generated column should contain probably depends on the table definition of each database, and guessing a value there would make the test brittle. All the new expectations run on the same four databases as the rest.

@@ -47,8 +47,10 @@
                 // Convert.ToInt64 makes the comparison independent of the boxed integer type each
                 // provider returns. The keys are 1 and 2, not the 99 that was supplied.
                 Assert.Equal(new[] { 1L, 2L }, keys.Select(key => Convert.ToInt64(key)));
-                // Ordering by Id gives insertion order, so name i belongs to the i-th insert.
-                Assert.Equal(new[] { "Category 0", "Category 1" }, Select(db, category, category.Name, category.Id).Select(r => r[0]));
+                // Ordering by Id gives insertion order, so name i belongs to the i-th insert. The
+                // stored ids must be the same as the returned keys.
+                Assert.Equal(new[] { new object[] { 1L, "Category 0" }, new object[] { 2L, "Category 1" } },
+                    SelectRows(db, category, category.Id, category.Id, category.Name));
 
                 // Two columns of the list have generated values: both are left out.
                 TestTable counter = new TestTable(TestTable.Counter, null);
@@ -84,8 +86,10 @@
                 // With no auto-increment column there is no key to report, so Execute returns
                 // null.
                 Assert.Null(insert.Execute(db.Conn));
-                // The C# null written to Columns[1] reads back as DBNull.Value.
-                Assert.Equal(DBNull.Value, Select(db, tag, tag.Columns[1], tag.Columns[0]).Single()[0]);
+                // The only row holds the given key, and the C# null written to Columns[1] reads
+                // back as DBNull.Value.
+                Assert.Equal(new[] { new object[] { "new", DBNull.Value } },
+                    SelectRows(db, tag, tag.Columns[0], tag.Columns[0], tag.Columns[1]));
             }
         }
 
@@ -112,7 +116,12 @@
                 // Both conditions are joined with AND, so only the ids 3, 5 and 6 that are also in
                 // category 2 match. That is 2 rows, because id 6 ("Orphan") is not in category 2.
                 update.Where.And(PredicateFactory.In(product.Id, new[] { 3, 5, 6 }));
+                object[][] expected = SelectRows(db, product, product.Id, product.Id, product.Name, product.Categoryid);
                 Assert.Equal(2, update.Execute(db.Conn));
+                // Only the rows with the ids 3 and 5 differ from the table before the update.
+                expected[2] = new object[] { 3L, "Discontinued", DBNull.Value };
+                expected[4] = new object[] { 5L, "Discontinued", DBNull.Value };
+                Assert.Equal(expected, SelectRows(db, product, product.Id, product.Id, product.Name, product.Categoryid));
                 Assert.Equal(new object[] { "Chai", "Chang", "Discontinued", "Chef Anton's Cajun Seasoning", "Discontinued", "Orphan" },
                     Select(db, product, product.Name, product.Id).Select(r => r[0]));
                 // There are three null categories: the two rows just cleared plus one that was
@@ -124,6 +133,8 @@
                 // Category 1 held ids 1 and 2. After the delete, ids 3 to 6 remain.
                 Assert.Equal(2, delete.Execute(db.Conn));
                 Assert.Equal(new[] { 3L, 4L, 5L, 6L }, Select(db, product, product.Id, product.Id).Select(r => Convert.ToInt64(r[0])));
+                // The remaining rows keep their names and categories.
+                Assert.Equal(expected.Skip(2), SelectRows(db, product, product.Id, product.Id, product.Name, product.Categoryid));
             }
         }
 
@@ -135,6 +146,51 @@
             // The where clause is set but the SET list is empty. Rendering SQL with ToString
             // raises the InvalidOperationException before any connection is touched.
             Assert.Equal("Set list is empty.", Assert.Throws<InvalidOperationException>(() => update.ToString(DbmsType.SQLite)).Message);
+        }
+
+        [Theory]
+        [InlineData(DbmsType.PostgreSql)]
+        [InlineData(DbmsType.SQLite)]
+        [InlineData(DbmsType.MySql)]
+        [InlineData(DbmsType.Firebird)]
+        public void UpdateAndDeleteWithoutAMatchingRowReturnZero(DbmsType dbms)
+        {
+            using (TestSchema db = new TestSchema(dbms))
+            {
+                db.InsertSampleData();
+                ProductMeta product = new ProductMeta();
+                object[][] before = SelectRows(db, product, product.Id, product.Id, product.Name, product.Categoryid);
+
+                UpdateStatement update = new UpdateStatement(product);
+                update.UpdateList.Add(product.Name, "Discontinued");
+                // The sample products have the ids 1 to 6, so no row matches.
+                update.Where.And(product.Id, 99);
+                Assert.Equal(0, update.Execute(db.Conn));
+
+                DeleteStatement delete = new DeleteStatement(product);
+                delete.Where.And(product.Id, 99);
+                Assert.Equal(0, delete.Execute(db.Conn));
+                // Neither statement touched a row.
+                Assert.Equal(before, SelectRows(db, product, product.Id, product.Id, product.Name, product.Categoryid));
+            }
+        }
+
+        /// <summary>
+        /// Reads the given columns of all rows, one array per row. Each column is read on its own,
+        /// so the values of orderBy must be unique for the reads to line up.
+        /// </summary>
+        private static object[][] SelectRows(TestSchema db, IDbTable table, IDbColumn orderBy, params IDbColumn[] columns)
+        {
+            DataRow[][] reads = columns.Select(column => Select(db, table, column, orderBy)).ToArray();
+            return Enumerable.Range(0, reads[0].Length)
+                .Select(row => reads.Select(read => Normalize(read[row][0])).ToArray())
+                .ToArray();
+        }
+
+        /// <summary>Boxes every integer type as long; strings and DBNull stay as they are.</summary>
+        private static object Normalize(object value)
+        {
+            return value is string || value == DBNull.Value ? value : (object)Convert.ToInt64(value);
         }
 
         /// <summary>Selects one column of all rows, ordered by another.</summary>
